In the sty list, a user can tick the checkbox on any number of rows, although only one sty may be chosen. The mistake comes to light only on confirming, when "猪舍不允许多选" appears. The user must then find the extra tick, which may be scrolled out of view.

Ticking a row should immediately clear the tick on any other row, whether by mouse or keyboard, so that the latest tick is always the choice. Unticking the chosen row should leave nothing ticked. Confirming with one tick or none should behave as it does today.

The checkbox column is a plain DataGridViewCheckBoxColumn that the form inserts at index 0, and nothing ties its cells together. Each tick is independent, so the grid accepts two or ten of them without a word. The single-choice rule exists only in button2_Click, which collects the ticked rows into a comma-joined string and treats a remaining comma as proof of more than one tick.

That check is correct, but it comes too late to help. The message says that several sties are not allowed, yet it does not say which rows are ticked. In a long list the earlier tick can be well outside the visible part of the grid, so the user has to scroll and hunt for it. The rule is known from the start, so the grid can apply it at the moment of ticking.

Take two rows with the IDs 5 and 9. Today, ticking both and confirming builds "5,9," and trims it to "5,9". That string contains a comma, so the message appears. With the new handlers, ticking 9 after 5 sets the cell of row 5 to false, only row 9 is collected, and the trimmed string is "9". There is no comma, and the confirmation goes ahead with the row that the user ticked last.

The main difficulty is timing. A DataGridView checkbox cell becomes dirty when it is toggled, but its value is not committed until the user leaves the cell. If I handled CellValueChanged alone, the old tick would stay on screen until the focus moved, which looks broken. I therefore also handle CurrentCellDirtyStateChanged and call CommitEdit as soon as a cell in column 0 is dirty. Both a mouse click and the space bar make the cell dirty, so both take the same path. CellContentClick would be a weaker hook, because I would still have to force the commit there.

Committing makes the cell clean again, which raises CurrentCellDirtyStateChanged a second time. The IsCurrentCellDirty test stops that second call from committing anything. The handler also tests CurrentCell for null and limits itself to column 0, so edits in any other column keep their normal commit behaviour.

CellValueChanged then does the clearing. It returns early for any column other than 0, for a negative row index, which means a header cell, and for a cell that is not ticked. Otherwise it walks the rows and sets every other ticked cell to false. Each of those assignments raises CellValueChanged again for the cleared row, but that row is no longer ticked, so the nested call returns at once and there is no endless recursion. The same early return covers unticking: if the user clears row 9 by hand, no other row is touched and the grid ends with no tick.

The new handler and button2_Click must agree on what counts as ticked. The present condition compares the cell value as text with "True" and treats null as not ticked. I move that test unchanged into a small IsTicked method and use it in both places. A cell that was never touched is null, a cleared one prints as "False", and neither counts, so writing false to a cleared cell is safe for the confirm step.

I considered making button2_Click quietly keep the last ticked row instead. That would only know the order of the rows, not the order in which they were ticked, so with 9 ticked first and 5 second it could return the wrong sty. I also keep the comma check and its message. Ordinary ticking should no longer reach them, but they still guard the value that goes to the owner, and the comment there now says so. Confirming with no tick still leaves both strings empty, as that comment already describes.

The two events are attached next to the existing CellDoubleClick line, and the summary of InitializeComponent that lists the wired handlers mentions ticking as well. The comment at the column insertion needs the same care, because the new code also relies on the checkbox being at index 0. No public member changes. The forms that open this list construct it with "out" or "in", and one of them also passes a starting condition, so none of them needs to be touched.

A check should tick row 5 and then row 9 and see the first tick vanish at once, without leaving the cell. It should repeat this with the space bar, and then untick row 9 and confirm that nothing is ticked. Confirming after the two ticks should hand over "9" without the message. It is also worth editing a cell in another column, to see that this neither clears a tick nor commits early.

@@ -125,7 +125,8 @@
 
             // The checkbox column is inserted at index 0 before any data is bound, so the bound
             // columns follow it. button2_Click depends on that when it reads the tick at index 0,
-            // the ID at 1 and the number at 7.
+            // the ID at 1 and the number at 7. The handlers that keep a single tick also take
+            // index 0 as the checkbox column.
             DataGridViewCheckBoxColumn newCol = new DataGridViewCheckBoxColumn();
             newCol.Name = "选择";
             dataGridView1.Columns.Insert(0, newCol);
@@ -536,6 +537,49 @@
         }
 
         /// <summary>
+        /// A toggled checkbox is normally committed only when the user leaves the cell. Committing
+        /// it here raises CellValueChanged at once, so the other ticks are cleared right away. The
+        /// commit raises this event again with the cell clean, and that call does nothing.
+        /// </summary>
+        private void dataGridView1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (dataGridView1.CurrentCell != null && dataGridView1.CurrentCell.ColumnIndex == 0 && dataGridView1.IsCurrentCellDirty)
+            {
+                dataGridView1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        /// <summary>
+        /// Keeps at most one row ticked: a new tick clears every other one. Clearing a row raises
+        /// this event again for that row, which is no longer ticked, so the nested call returns.
+        /// </summary>
+        private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // A negative row index means a header cell.
+            if (e.ColumnIndex != 0 || e.RowIndex < 0) return;
+            // Unticking a row leaves the others alone.
+            if (!IsTicked(e.RowIndex)) return;
+
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                if (i != e.RowIndex && IsTicked(i))
+                {
+                    dataGridView1.Rows[i].Cells[0].Value = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The checkbox value is compared as text, so only a cell whose value prints as "True"
+        /// counts; a cell that was never touched is null and does not.
+        /// </summary>
+        private bool IsTicked(int rowIndex)
+        {
+            object tick = dataGridView1.Rows[rowIndex].Cells[0].Value;
+            return tick != null && tick.ToString() == "True";
+        }
+
+        /// <summary>
         /// Collects the ticked rows into comma-joined ID and number strings and passes a single
         /// choice to the owner.
         /// </summary>
@@ -546,9 +590,7 @@
 
             for (int i = 0; i < dataGridView1.Rows.Count; i++)
             {
-                // The checkbox value is compared as text, so only a ticked cell whose value prints
-                // as "True" counts.
-                if (dataGridView1.Rows[i].Cells[0].Value != null && dataGridView1.Rows[i].Cells[0].Value.ToString() == "True")
+                if (IsTicked(i))
                 {
                     // Index 1 is taken as the sty ID and index 7 as the sty number, which relies
                     // on the checkbox sitting at 0 and on the column order returned by the
@@ -566,8 +608,8 @@
                 PigStyIDs = PigStyIDs.Substring(0, PigStyIDs.Length - 1);
             }
             // After the trailing comma is removed, any comma left means two or more ticks; for
-            // example "5,9". With no ticks both strings stay empty and are still passed to the
-            // owner.
+            // example "5,9". Ticking a row clears the others, so this is only a safeguard. With no
+            // ticks both strings stay empty and are still passed to the owner.
             if (PigStyIDs.Contains(","))
             {
                 MessageBox.Show("猪舍不允许多选");
@@ -836,8 +878,8 @@
         /// <summary>
         /// Builds the layout: the grid fills the group box, the pager panel is docked at the top,
         /// txtPigStyID is hidden, and the pig-type combo accepts typed text. The Load,
-        /// double-click, search, confirm and pager handlers are wired here, so the constructors
-        /// must call this method.
+        /// double-click, tick, search, confirm and pager handlers are wired here, so the
+        /// constructors must call this method.
         /// </summary>
         private void InitializeComponent()
         {
@@ -880,6 +922,8 @@
             this.dataGridView1.Size = new Size(481, 268);
             this.dataGridView1.TabIndex = 2;
             this.dataGridView1.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridView1_CellDoubleClick);
+            this.dataGridView1.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridView1_CellValueChanged);
+            this.dataGridView1.CurrentCellDirtyStateChanged += new EventHandler(this.dataGridView1_CurrentCellDirtyStateChanged);
             // 
             // txtPigStyID
             //
